Asking for a sound effect or the music while it is already playing leaves it running, so a quick second event makes no sound of its own and a screen cannot start its theme from the top. Callers should be able to ask for playback to begin again from the start, with a music restart honouring the loop choice passed with it. Existing calls must behave as they do now.

PlayEffect looks the effect up in m_sfx, writes its volume and loop flag, and then returns straight away if the player's Status is SoundStatus.Playing. PlayMusic does much the same once m_bgmPlayer exists: it calls Play only when the status is something other than BgmStatus.Playing. Both are sensible for ambience and for a theme that should carry on between screens. They are wrong for short sounds that mark an event, because the second event is silently swallowed while the first is still ringing out.

A caller can already work round this with Stop followed by PlayEffect, or StopMusic followed by PlayMusic. That spreads a two-step sequence over the game code, and for music it still ignores the loop argument, which today counts only on the call that creates the player. I prefer an optional last argument on the two play methods, defaulting to false. Always restarting would be simpler, but it would break callers that rely on the current rule: the front end calls PlayMusic(true), and a replay there would probably be heard as a jump in the theme. Giving each effect several players so that sounds overlap is a larger change to the table and would blur what a handle means, since the handle is the sample index.

Take PlayEffect(25) made twice in quick succession. Today the second call refreshes volume and loop, sees Playing and returns 25 with the first playback untouched. With the new argument left out, that is still exactly what happens. With PlayEffect(25, false, true), the second call stops the player, falls through to Play and returns 25, so the handle is the same in every case. If the effect is idle, the restart request makes no difference, because the Stop sits inside the Playing check.

For music, suppose the theme is playing with looping on and a caller passes false. Today PlayMusic(false) leaves it playing and looping. PlayMusic(false, true) stops it, sets Loop to false and plays it again. I set Loop only when a restart is asked for, so ordinary repeat calls keep ignoring the flag as they do now. I also test aRestart alongside the status instead of relying on Status having changed immediately after Stop. Stopping an already stopped player should be harmless, since StopMusic can be called at any time too. On the very first call there is nothing to restart, so the argument has no effect there.

The comments on both methods state the old rule and have to mention the new choice. A test should pin down that a repeat call without the argument leaves a playing track and its Loop value alone, that a restart leaves the player in the Playing state with the loop flag that was passed, and that PlayEffect returns the sample index either way. That playback really begins at the first sample is best checked by ear on a device.

@@ -475,9 +475,10 @@
 		/// <summary>
 		/// Plays the effect for aSampleIndex and returns that index as the handle for Stop,
 		/// SetVolume and IsPlaying. The dictionary indexer throws KeyNotFoundException for an index
-		/// the constructor did not add.
-		/// </summary>
-		public static uint PlayEffect(int aSampleIndex,bool aLoopFlag = false)
+		/// the constructor did not add. With aRestart, an effect that is already playing is cut off
+		/// and played again from its beginning; otherwise the running playback is left alone.
+		/// </summary>
+		public static uint PlayEffect(int aSampleIndex,bool aLoopFlag = false,bool aRestart = false)
 		{
 			SoundEffect sfx = m_sfx[(uint)aSampleIndex];
 			
@@ -487,9 +488,15 @@
 			sfx.m_soundPlayer.Volume = sfx.m_vol * Globals.m_saveData.m_options.m_effectsVolume;
 			sfx.m_soundPlayer.Loop = aLoopFlag;
 			
-			// An effect that is already playing is not restarted. The volume and loop flag set
-			// above are still applied to its player.
-			if(sfx.m_soundPlayer.Status == SoundStatus.Playing) return (uint)aSampleIndex;
+			// Each effect has a single player, so a repeated request can only leave the running
+			// playback alone or cut it off. It is left alone unless aRestart is set. The volume
+			// and loop flag set above are applied to its player either way.
+			if(sfx.m_soundPlayer.Status == SoundStatus.Playing)
+			{
+				if(!aRestart) return (uint)aSampleIndex;
+				
+				sfx.m_soundPlayer.Stop();
+			}
 			
 			sfx.m_soundPlayer.Play();
 			
@@ -575,14 +582,24 @@
 		
 		/// <summary>
 		/// The first call creates the player at m_musicVolume. Later calls restore m_musicVolume
-		/// and resume if stopped. aLoopFlag is used only on that first call.
-		/// </summary>
-		public static void PlayMusic(bool aLoopFlag)
+		/// and resume if stopped. With aRestart, a later call plays the track again from its
+		/// beginning even if it is already playing. aLoopFlag is used only on the first call and
+		/// on calls that set aRestart.
+		/// </summary>
+		public static void PlayMusic(bool aLoopFlag,bool aRestart = false)
 		{
 			if(m_bgmPlayer != null)
 			{
-				// A track that is already playing is left running rather than restarted.
-				if(m_bgmPlayer.Status != BgmStatus.Playing)
+				if(aRestart)
+				{
+					m_bgmPlayer.Stop();
+					m_bgmPlayer.Loop = aLoopFlag;
+				}
+				
+				// A track that is already playing is left running unless a restart was asked for.
+				// aRestart is tested as well so that this does not depend on how soon Status
+				// reflects the Stop above.
+				if(aRestart || m_bgmPlayer.Status != BgmStatus.Playing)
 				{
 					m_bgmPlayer.Play();
 				}
